The hardware library editor loses work without warning. Edits made in the property grid change the library only in memory. Nothing records that they differ from the file. Opening another library replaces the in-memory one, and closing the form drops it, and neither asks first. There is also no visible sign that the library has unsaved edits.

The editor should notice grid edits and show the current file and a changed marker in the window caption. Before opening another file or closing, it should let the user save, discard or cancel.

The form keeps one HwLibrary in CurrentLibrary and a path in currentFilePath. The property grid pgHWL is given CurrentLibrary as its SelectedObject once a file has been opened or saved, so every grid edit writes straight into that object. Nothing goes to disk until the user presses Save, which writes to currentFilePath, or chooses a file in the save dialog. The handler for grid changes, pgHWL_PropertyValueChanged, exists but is empty. The form therefore has no idea whether the object in memory still matches the file it came from.

That gap matters in two places. First, ofdOpenHWL_FileOk assigns the result of HwLibrary.Load to CurrentLibrary. Any edits to the previous library are simply gone at that point. Second, closing the form drops CurrentLibrary with no prompt. Here is a concrete case. A user opens lib.hwl, changes the library Name in the grid, then clicks Open and picks other.hwl. Today the new Name never reaches lib.hwl, and nothing told the user. The window caption also stays whatever the designer set, so it never says which file is being edited or whether it has changed.

The fix belongs in this form. It is the only place that knows when the grid has touched the library and when the library has been written or replaced. I track one boolean, hasUnsavedChanges. The grid's change event sets it, and every successful write or load clears it. Around it I add a prompt for the two moments when the in-memory library is about to be thrown away.

The grid handler sets the flag to true and refreshes the caption. PropertyValueChanged fires for edits to top-level properties such as Name and for nested expandable values. For the HwLibraryItems list, it probably fires when the collection editor is closed with OK. So a change made through the collection editor counts once that editor closes, which is the moment the user sees as committing it.

Clearing the flag has to follow the real writes. In btnSaveHWL_Click, the save only happens when currentFilePath is not empty. So I wrap the Save call and the flag reset in the same if block, and a press with no path leaves the flag untouched. In sfdSaveHWL_FileOk, the library in memory has just been written to the chosen file, so the flag clears there too. In ofdOpenHWL_FileOk, the flag clears only after the load succeeded and the path was recorded. The early return in the catch block keeps both the old library and its dirty state, which is correct because those edits are still there. If HwLibrary.Save throws in either save path, the reset that follows it never runs, so a failed write is never mistaken for a clean state.

The caption comes from a small helper. In the constructor, right after InitializeComponent, I capture the designer's Text as baseTitle. The helper appends " - " and the file name from System.IO.Path.GetFileName when there is a path, and a trailing asterisk when there are unsaved changes. On a fresh form there is no path and no change, so the caption stays exactly the designer text it is today. Someone who only constructs and disposes the form sees no difference. In the example above, after opening lib.hwl the caption reads the base text followed by " - lib.hwl". After the Name edit, an asterisk follows.

The prompt is a method that answers one question: may the current library be replaced or dropped now? If nothing is unsaved it returns true at once, so the clean case behaves exactly as today with no extra dialog. Otherwise it shows a Yes/No/Cancel message box. Cancel returns false. No returns true and lets the edits go. Yes writes them to currentFilePath and then returns true. If that write throws, I show the message the same way the open handler reports a bad file, with MessageBox.Show(ex.Message, "Error"), and return false. A failed save then never leads to losing the edits it was meant to protect.

One branch covers a dirty library with no path. The grid only receives CurrentLibrary in the open and save handlers, and both of those record a path, so this case probably never arises. I still handle it without assuming it cannot. I configure sfdSaveHWL the same way the New button does and show it. The answer counts as done only if the dialog returned OK and the flag is clear afterwards, which means its FileOk handler actually wrote the library. I leave the suggested file name alone here, because whatever the dialog last held is a more sensible default than overwriting it.

The Open button calls the prompt before it configures and shows the open dialog, and returns early on false. I put it before the dialog rather than inside ofdOpenHWL_FileOk. Asking "save your changes?" after the user has already picked a new file is backwards, and cancelling from inside FileOk would leave the open dialog's state confusing. Putting it first has a known consequence: if the user answers Yes and then cancels the file dialog, the edits have been saved anyway. That is harmless, because the file now matches memory.

The New button does not need a prompt. Despite its name, it writes whichever library is in memory to a newly chosen file, so unsaved edits are carried into that file rather than lost. Its FileOk handler already clears the flag through the save path. Adding a prompt there would ask the user whether to save something that is about to be saved.

For closing, I subscribe to FormClosing in the constructor rather than in the designer file. That keeps the whole feature in one place. The handler sets e.Cancel when the prompt returns false. This covers the close box, Alt+F4 and any code that calls Close. Disposing a form that was never shown does not raise FormClosing. Callers elsewhere in the program also construct the form, and a test creates one in a using block, so none of them start seeing message boxes.

The class header comment says the buttons only configure and show dialogs and that cancelling changes nothing. The Open button can now save before its dialog appears, so I extend that comment to describe the tracking and the save, discard or cancel choice. The comments on the new fields explain what sets and clears the flag. The existing comments on the Save button and the FileOk handlers remain true.

Nothing about HwLibrary, HwLibraryItem, Save, Load or the XML format changes. Callers that load and save libraries directly get the same files as before. The XML on disk is identical, because the flag and the caption live only on the form.

A test should pin down the state transitions rather than the dialogs. A freshly constructed form keeps its designer caption. After a successful open, the caption names the file with no asterisk. After a grid change, the asterisk appears. After Save, it goes away again, and reloading the file gives back the edited values. Another case should cover a failed open: it must not clear the flag. The prompt branches themselves need a manual check. Yes writes the file and proceeds, No proceeds without writing, and Cancel keeps the form open with the edits intact.

@@ -3,7 +3,9 @@
  * One HwLibrary instance is shared by all handlers: opening a file replaces it, the grid edits it
  * in place, and the save paths write it out. The buttons only configure and show dialogs. The work
  * happens in the dialogs' FileOk handlers, which run only when the user confirms a file, so
- * cancelling changes nothing.
+ * cancelling changes nothing. Grid edits are tracked: the caption shows the file and a trailing
+ * asterisk while edits are unsaved, and before Open replaces the library or the form closes, the
+ * user may save them, drop them or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
         /// empty, the Save button does nothing.
         /// </summary>
         private string currentFilePath = string.Empty;
+        /// <summary>
+        /// True after the grid has changed CurrentLibrary since it was last loaded or written.
+        /// Opening another file or closing the form asks first while it is set.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+        /// <summary>
+        /// The caption set by the designer; the file name and the change marker are appended to it.
+        /// </summary>
+        private string baseTitle = string.Empty;
         public HwLibraryCreator()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            this.FormClosing += new FormClosingEventHandler(HwLibraryCreator_FormClosing);
         }
 
         private void btnNewHWL_Click(object sender, EventArgs e)
@@ -41,6 +54,9 @@
 
         private void btnOpenHWL_Click(object sender, EventArgs e)
         {
+            // Opening replaces CurrentLibrary, so grid edits not yet written would be lost.
+            if (!ConfirmDiscardChanges())
+                return;
             ofdOpenHWL.Title = "Open an Hardware Library File...";
             ofdOpenHWL.Filter = "Hardware Library Files (*.hwl)|*.hwl";
             ofdOpenHWL.FilterIndex = 1;
@@ -53,7 +69,11 @@
             // Writes the in-memory library, including any edits made in the grid, over the file
             // last opened or saved.
             if (currentFilePath != string.Empty)
+            {
                 HwLibrary.Save(CurrentLibrary, currentFilePath);
+                hasUnsavedChanges = false;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -72,9 +92,11 @@
                 return;
             }
             currentFilePath = ofdOpenHWL.FileName;
+            hasUnsavedChanges = false;
             // Showing the loaded object in the grid makes later grid edits change CurrentLibrary
             // directly.
             pgHWL.SelectedObject = CurrentLibrary;
+            UpdateTitle();
         }
 
         private void sfdSaveHWL_FileOk(object sender, CancelEventArgs e)
@@ -83,12 +105,74 @@
             // one or one loaded earlier. From then on, the Save button targets this path.
             currentFilePath = sfdSaveHWL.FileName;
             HwLibrary.Save(CurrentLibrary, sfdSaveHWL.FileName);
+            hasUnsavedChanges = false;
             pgHWL.SelectedObject = CurrentLibrary;
+            UpdateTitle();
         }
 
         private void pgHWL_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-
+            // The grid edits CurrentLibrary in place, so the file on disk is now behind it.
+            hasUnsavedChanges = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the file being edited in the caption, with a trailing asterisk while there are
+        /// unsaved changes. Before any file is opened or saved, only the designer caption shows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (currentFilePath != string.Empty)
+                title += " - " + System.IO.Path.GetFileName(currentFilePath);
+            if (hasUnsavedChanges)
+                title += "*";
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns true when CurrentLibrary may be replaced or the form closed. With unsaved
+        /// changes, the user chooses to save them (Yes), drop them (No) or stay (Cancel). A save
+        /// that fails is reported and counts as staying, so the edits are kept.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges)
+                return true;
+            DialogResult answer = MessageBox.Show(
+                "The hardware library has unsaved changes. Do you want to save them?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            if (currentFilePath == string.Empty)
+            {
+                // No file yet: the save dialog chooses one and its FileOk handler writes the library.
+                sfdSaveHWL.Title = "Save Your Hardware Library...";
+                sfdSaveHWL.Filter = "Hardware Library Files (*.hwl)|*.hwl";
+                sfdSaveHWL.FilterIndex = 1;
+                return sfdSaveHWL.ShowDialog() == DialogResult.OK && !hasUnsavedChanges;
+            }
+            try
+            {
+                HwLibrary.Save(CurrentLibrary, currentFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+                return false;
+            }
+            hasUnsavedChanges = false;
+            UpdateTitle();
+            return true;
+        }
+
+        private void HwLibraryCreator_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
     }
 
